A scaffold holds rent overrides, actual dates and planned dates, but nothing on it says which of them makes up the rent period. Anyone who needs the start or stop of rent has to pick between those strings and decide what an empty override means, and two places can easily decide differently. A scaffold should give its own start and stop of rent, with overrides taking precedence. It should use planned dates only when asked, and say whether the period deviates at all. Stored columns and existing values must stay as they are.

The model carries everything a rent period needs but never puts it together. DeviatingStartOfRent and DeviatingStopOfRent are plain strings, documented only as overrides that may stay null. ScaffoldErectDate and ScaffoldPlannedDismantleDate sit further up with nothing linking them to rent. An override only means something relative to the date it overrides, and the class never says which date that is.

The gap lands on the callers. The scaffold detail page formats DeviatingStartOfRent and DeviatingStopOfRent on their own, which is fine for showing the raw fields. A reader who wants to know when rent actually begins still has to combine them with the erect date. Any code that does so must repeat the precedence, and it must also decide for itself whether an empty string counts as an override.

For the start, I read the order as override first, then the actual erect date. That the erect date is the normal start of rent is my inference from the field names, and the rest of the program probably agrees, but it is worth confirming with whoever owns the rent rules. The stop is less symmetrical. The comment on the planned dates says there is no actual dismantle date field, so without an override the only candidate is ScaffoldPlannedDismantleDate, and that is a forecast.

For that reason I keep planned dates out of the default answer. If GetStopOfRent quietly returned the planned dismantle date, a scaffold still standing would look as though its rent had ended on a known day. With includePlanned left at false, null means that no stop is recorded. A caller preparing an estimate passes true and accepts an expected date. GetStartOfRent takes the same option with the planned erect date as its last resort, so both ends follow one convention.

Take a scaffold with DeviatingStartOfRent "2021-03-08" and ScaffoldErectDate "2021-03-01". Today the model offers two strings and no verdict. With the new method, GetStartOfRent() gives "2021-03-08", and HasDeviatingRentPeriod() gives true. If the override is an empty string instead, GetStartOfRent() gives "2021-03-01". A plain null-coalescing expression would have returned the empty string there, which is why the shared helper skips blank values as well as null ones.

Now take a scaffold with no stop override and ScaffoldPlannedDismantleDate "2021-06-30". GetStopOfRent() gives null, and GetStopOfRent(true) gives "2021-06-30". When an override is present, the option makes no difference, because the helper returns the first filled value and the override comes first. If every candidate is blank, the result is null rather than an empty string, so callers have a single value to test for.

I considered parsing the strings into DateTime and returning a real period, perhaps with a check that the stop does not precede the start. The header only says that dates are kept as strings and does not give a format, so parsing here would mean guessing one and choosing what to do when it fails. Returning the stored string untouched avoids that, and it suits display code that already takes these strings. The consequence is that a stop earlier than the start comes back as it is stored, and judging it stays with the caller.

I also prefer methods to computed properties. This class is a row of tbDScaffolds, so its properties are what the mapping looks at, and a derived property would need to be kept away from the table explicitly. It might also turn up wherever the model is serialised, which I would have to check. A method raises neither question, and it can take the planned-date option. The cost is that these methods cannot be translated inside a database query, so they are for rows that have already been loaded.

The existing properties keep their names, types and accessors, so code that builds or compares a ScaffoldModel carries on unchanged. The comments do need to keep up. The header should say that the rent period is derived and not a column. The note on the missing dismantle date should say what that means for rent, and ScaffoldErectDate should state its role as the normal start. The remark on the overrides should say that a blank one leaves the ordinary rule in force, since that is now defined behaviour.

Tests should pin the precedence at both ends: a filled override wins, a null, empty or whitespace override is skipped, and nothing filled gives null. They should cover the option separately, checking that a planned date appears only with includePlanned set to true and never displaces an override or an actual erect date. HasDeviatingRentPeriod needs a case for each override alone, one for both blank, and one where the override equals the erect date, which still counts as deviating because a value has been entered.

@@ -2,7 +2,8 @@
  * A row of tbDScaffolds describing one labelled scaffold: status, area, three cost codes,
  * discipline, planned and actual dates, build instructions and locations, contact details,
  * reference numbers and rent-period overrides. Links to other tables are string ids and dates are
- * kept as strings.
+ * kept as strings. The rent period is not a column of its own: it is derived from the overrides,
+ * the actual erect date and, on request, the planned dates.
  */
 namespace ZalreTia.CommonNoninjectables.Models
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The planned erect, add-on and dismantle dates and the actual erect and add-on dates are
-        /// all strings; there is no actual dismantle date field.
+        /// all strings; there is no actual dismantle date field. Without an override the stop of
+        /// rent can therefore only be estimated, from the planned dismantle date.
         /// </summary>
         public string ScaffoldPlannedErectDate { get; set; }
 
@@ -42,6 +44,9 @@
 
         public string ScaffoldPlannedDismantleDate { get; set; }
 
+        /// <summary>
+        /// The actual erect date, which is also the start of rent unless that is overridden.
+        /// </summary>
         public string ScaffoldErectDate { get; set; }
 
         public string ScaffoldAddOnDate { get; set; }
@@ -90,10 +95,57 @@
         public string ScaffoldReferenceNumber { get; set; }
 
         /// <summary>
-        /// Both rent overrides are strings and may stay null.
+        /// Both rent overrides are strings and may stay null. A null or blank override does not
+        /// count as one; see GetStartOfRent and GetStopOfRent for the dates that apply then.
         /// </summary>
         public string DeviatingStartOfRent { get; set; }
 
         public string DeviatingStopOfRent { get; set; }
+
+        /// <summary>
+        /// The start of rent as stored: the override if filled, otherwise the actual erect date.
+        /// Null means no start is recorded. With includePlanned the planned erect date is the
+        /// last resort, so the result may be an expected date.
+        /// </summary>
+        public string GetStartOfRent(bool includePlanned = false)
+        {
+            return FirstFilledDate(
+                DeviatingStartOfRent,
+                ScaffoldErectDate,
+                includePlanned ? ScaffoldPlannedErectDate : null);
+        }
+
+        /// <summary>
+        /// The stop of rent as stored: the override if filled, otherwise null, because no actual
+        /// dismantle date is kept. With includePlanned the planned dismantle date is the last
+        /// resort, so the result may be an expected date.
+        /// </summary>
+        public string GetStopOfRent(bool includePlanned = false)
+        {
+            return FirstFilledDate(
+                DeviatingStopOfRent,
+                includePlanned ? ScaffoldPlannedDismantleDate : null);
+        }
+
+        /// <summary>
+        /// True when at least one of the two rent overrides is filled.
+        /// </summary>
+        public bool HasDeviatingRentPeriod()
+        {
+            return FirstFilledDate(DeviatingStartOfRent, DeviatingStopOfRent) != null;
+        }
+
+        private static string FirstFilledDate(params string[] dates)
+        {
+            foreach (var date in dates)
+            {
+                if (!string.IsNullOrWhiteSpace(date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
     }
 }
